The end-to-end tests and the in-process TuningInfo test each create and delete a GUID-named temporary folder by hand. The naming rule and the cleanup are written out twice. `Run` deletes its folder only after every step succeeds, so any failing assertion (a timeout, a non-zero exit code) leaves a `cmstatus-…` folder behind in the temp directory.

The temporary working folder should be created in one place, and removed however the case ends. The results the tests check must stay exactly the same.

Two places in the test class build the same scratch folder. `Run` combines `Path.GetTempPath()` with `"cmstatus-"` and a `Guid.NewGuid().ToString("N")`, creates it, fills it, starts mono, reads the results, and only then calls `Directory.Delete(dir, true)`. `TuningInfoListsEnabledControlsAndTunesThem` repeats the naming and creation line for line. It deletes the folder in a `finally` block that also restores `Environment.CurrentDirectory`. The rule for what a scratch folder is called and when it goes away therefore lives in two copies. The copies do not even agree on cleanup.

The gap in `Run` is concrete. Its deletion sits between building the result tuple and returning it. Everything before that can throw: `Assert.True(process.WaitForExit(60000))`, `Assert.Equal(0, process.ExitCode)`, and reading `XTU3SERVICE.status` or `controls.txt`. Take `Run("0x30 45 45 True False\n", xmp)` where the program exits with code 1. Today the assertion throws and the folder, with its controls file, firmware bytes and eventlog directory, stays in the temp path for good. The TuningInfo test handles this correctly only because it has its own try/finally.

I want one helper that owns the folder's whole life. It makes the GUID-named directory, hands the path to a body, and deletes the directory in a `finally`. It returns whatever the body returns. `Run` needs a value back (the status, controls and entries tuple). The TuningInfo test needs nothing back. So I plan a generic `InFreshFolder<T>(Func<string, T>)` and a thin `Action<string>` overload that forwards to it with a `null` result. That keeps a single copy of the naming and cleanup logic.

One option is to wrap `Run`'s whole body in a lambda. That would re-indent about thirty lines only to change their nesting. Instead, `Run` keeps its signature and its comment about fixed file names, and becomes a one-line delegation. The existing body moves, unindented, into a new `RunIn(string dir, ...)` that receives the folder instead of making it. Only the head and tail of that body change. The head loses the two creation lines. The tail loses the delete and returns the tuple directly, without the `result` local.

Overload resolution needs a check. In `Run` the lambda is `dir => RunIn(dir, controls, xmp, status)`. A method call is a valid expression statement, so the lambda converts to `Action<string>` as well as to `Func<string, T>`. C#'s better-conversion rule prefers the delegate with an inferred non-void return type over a void one, as with `Task.Run(() => Foo())`. So the generic overload is chosen, and `return InFreshFolder(...)` gets the tuple. The TuningInfo lambda is a statement block with no `return`. It converts only to `Action<string>`, so there is no ambiguity there.

The TuningInfo test keeps its own try/finally, but only for `Environment.CurrentDirectory`. That setting is process-wide and must be restored before the folder is deleted. The inner `finally` runs first, then the helper's `finally` deletes the directory. So the current directory never points at a folder that no longer exists while other code could run. The comment claiming the finally block deletes `controls.txt` becomes false. I reword it to say the file goes away with the folder.

An edge case is a timeout. If `WaitForExit(60000)` returns false, mono may still be running in the folder when the helper deletes it. Under mono on Linux, removing a directory with open files probably succeeds. On a platform that locks open files, `Directory.Delete` could throw from the `finally` and hide the assertion message. The test fails either way, so I accept this rather than add swallowing logic the file does not use elsewhere.

Every check stays as it is. For the successful runs, for example `AppliesTheFirmwareValuesThatDifferToEnabledControls` with 65000 at offset 192, `RunIn` still reads `XTU3SERVICE.status`, the four rewritten control lines and the OutLog entries before anything is deleted. The tuple it returns is the same as before, with `"PL1=45 B:65"` among the entries. `StartsTheStoppedServiceThenRunsTheFirmwarePass` still sees `"Running"` read back from the status file. The only difference a test can observe is that a failing run no longer leaves its folder in the temp directory.

The naming prefix and GUID format stay exactly as they are, so no one searching the temp directory for `cmstatus-` folders is surprised. The explanation of why a fresh folder is needed stays with `Run`. `Run`'s comment keeps the point about the stubs' fixed file names. `RunIn` needs no defaults: `Run` keeps the `status = "Running"` default and always passes the value through. So `Run(controls, xmp)` and `Run(controls, xmp, "Stopped")` behave as before.

@@ -17,14 +17,42 @@
 {
     public class ProgramTests
     {
+        // Creates a fresh GUID-named folder under the temporary path, hands it to body and deletes
+        // it afterwards, even when body throws, so no case leaves a folder behind.
+        static T InFreshFolder<T>(Func<string, T> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cmstatus-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                return body(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static void InFreshFolder(Action<string> body)
+        {
+            InFreshFolder<object>(dir =>
+            {
+                body(dir);
+                return null;
+            });
+        }
+
         // Lays out a working folder as the stand-ins read it, runs `mono CMStatus.exe` there, and
         // returns the service status, the controls file after the run and the event-log messages.
         static (string status, string[] controls, string[] entries) Run(string controls, byte[] xmp, string status = "Running")
         {
-            // A fresh GUID-named folder keeps runs apart, since the stubs read and write fixed
-            // file names in the working directory.
-            string dir = Path.Combine(Path.GetTempPath(), "cmstatus-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // A fresh folder keeps runs apart, since the stubs read and write fixed file names in
+            // the working directory.
+            return InFreshFolder(dir => RunIn(dir, controls, xmp, status));
+        }
+
+        static (string status, string[] controls, string[] entries) RunIn(string dir, string controls, byte[] xmp, string status)
+        {
             File.WriteAllText(Path.Combine(dir, "controls.txt"), controls);
             File.WriteAllBytes(Path.Combine(dir, "GetXMP.bin"), xmp);
             // The ServiceController stub reads XTU3SERVICE's state from this file, and its Start
@@ -51,9 +79,7 @@
             string[] entries = Directory.Exists(log)
                 ? Directory.GetFiles(log).Select(f => File.ReadAllLines(f).Last().TrimEnd('\0')).ToArray()
                 : new string[0];
-            var result = (File.ReadAllText(Path.Combine(dir, "XTU3SERVICE.status")), File.ReadAllLines(Path.Combine(dir, "controls.txt")), entries);
-            Directory.Delete(dir, true);
-            return result;
+            return (File.ReadAllText(Path.Combine(dir, "XTU3SERVICE.status")), File.ReadAllLines(Path.Combine(dir, "controls.txt")), entries);
         }
 
         [Fact]
@@ -109,30 +135,30 @@
         [Fact]
         public void TuningInfoListsEnabledControlsAndTunesThem()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cmstatus-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "controls.txt"), "0x30 45 45 True False\n0x2B 0 0 False False\n");
-            string previous = Environment.CurrentDirectory;
-            // The tuning stub reads controls.txt relative to the current directory, which is
-            // process-wide, so it is restored in finally.
-            Environment.CurrentDirectory = dir;
-            try
-            {
-                var tuningInfo = new TuningInfo();
-
-                // The stub returns both controls, so dropping the disabled 0x2B is left to
-                // TuningInfo.
-                Assert.Equal(new uint[] { 0x30 }, tuningInfo.GetAvailableControls().Select(c => c.Id));
-                Assert.True(tuningInfo.Tune(0x30, 50, out _));
-                // Tune writes the new value into this folder's controls.txt, which the finally
-                // block deletes.
-                Assert.Equal(50, tuningInfo.GetClientTuningControl(0x30).ActiveValue);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(dir, true);
-            }
+            InFreshFolder(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "controls.txt"), "0x30 45 45 True False\n0x2B 0 0 False False\n");
+                string previous = Environment.CurrentDirectory;
+                // The tuning stub reads controls.txt relative to the current directory, which is
+                // process-wide, so it is restored in finally before the folder is deleted.
+                Environment.CurrentDirectory = dir;
+                try
+                {
+                    var tuningInfo = new TuningInfo();
+
+                    // The stub returns both controls, so dropping the disabled 0x2B is left to
+                    // TuningInfo.
+                    Assert.Equal(new uint[] { 0x30 }, tuningInfo.GetAvailableControls().Select(c => c.Id));
+                    Assert.True(tuningInfo.Tune(0x30, 50, out _));
+                    // Tune writes the new value into this folder's controls.txt, which goes away
+                    // with the folder.
+                    Assert.Equal(50, tuningInfo.GetClientTuningControl(0x30).ActiveValue);
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = previous;
+                }
+            });
         }
 
         [Fact]
